When the XP animation of the catering container reward dialog ends and the player has reached the level goal, the dialog is closed twice: once by the level-up check and again by the animation's end. Starting collection directly also ignores that the reward was already collected, so a second start repeats it and leads to another close. Each reward should be collected once, however collection is requested, and the dialog should close once, with or without a level up. The level-up check on its own should no longer close the dialog.

The dialog ends its life in the XP animation's end callback, which closes through the base class as its last step, without any condition. The trouble is that CheckForLevelUp carries a close of its own. It reads the XP total and the level's goal, runs the level-up call on SCUserDetailsManager, and then calls base.CloseDialog() when the total is at or above the goal. Since the check runs as part of that same callback, a player who reaches the goal gets both closes, one right after the other.

Some numbers make it plain. With a goal of 500 and a total of 520, the comparison 520 >= 500 holds, so the check closes the dialog, and the callback then closes it again. With a total of 300 the comparison fails and only the callback's close happens. The boundary behaves like the first case, because a total of exactly 500 also satisfies the comparison. Under the new lines all three totals give one close, the one at the end of the callback.

The second close is not obviously harmless. The level-up call sits before the first close and probably brings up something of its own, and a base close that runs twice may repeat whatever bookkeeping it does for the dialog stack. I don't need to settle exactly what the base class does to see that a dialog should ask to be closed once. The callback's close is the right one to keep, as it covers both outcomes and comes after recipe or container selection is re-enabled on the order scene.

There is a second road to a repeated close. mCanCollect is meant to make collection a one-time thing, but only CloseDialog reads it. CollectXpAndCoin is public and clears the flag without looking at it first. If it is called directly after a close request has already started collection, it goes through everything again, and a second XP animation means a second end callback and so another close. Calling CloseDialog and then CollectXpAndCoin collects twice today, while the reverse order collects once. After the change both orders collect once.

I therefore put the test of mCanCollect inside CollectXpAndCoin, next to the line that clears it, and let CloseDialog simply forward to it. Keeping a copy of the test in CloseDialog would do no harm, but two places enforcing one rule is how the gap arose. CloseDialog still never calls the base close itself, so a tap during the animation remains ignored.

For the level-up side I considered a flag recording that the dialog has closed, tested before each base close. That would hide the duplicate but leave two owners for one decision, plus more state to reset. Returning a result from CheckForLevelUp so the callback can skip its own close is also possible, yet the outcome is the same close either way, so the branch would decide nothing. Dropping the close from the check is simpler. The XP total and the goal were read only for that comparison, so both locals go with it. The level-up call stays under the same level config condition.

One consequence deserves attention: CheckForLevelUp is public, and anyone calling it by itself would no longer see the dialog close at the goal. The use I know of in the program hands the dialog its values through SetCoinAndXpValue, which is untouched, but it still has to be checked that nothing else leans on the check to close. The comments that describe the old arrangement, on the flag, on CloseDialog, on the check and at the final close, need to say who closes now.

A test should count base closes after the XP callback with the total below, equal to and above the goal, and expect one each time. It should also call CloseDialog followed by CollectXpAndCoin, the reverse order, and CollectXpAndCoin twice, expecting a single collection in every case. Finally, calling CheckForLevelUp alone at the goal should still run the level-up call and leave the dialog open.

@@ -36,7 +36,8 @@
     int mRecipeId;
 
     /// <summary>
-    /// Cleared by CollectXpAndCoin so only the first close request starts collection.
+    /// Checked and cleared by CollectXpAndCoin so a reward is collected only once, whether
+    /// collection starts from a close request or from a direct call.
     /// </summary>
     bool mCanCollect;
 
@@ -99,18 +100,23 @@
     }
 
     /// <summary>
-    /// No base close here; the dialog closes when the XP animation ends or in CheckForLevelUp.
+    /// No base close here; the dialog closes when the XP animation ends. Requests made after
+    /// collection has started are ignored by CollectXpAndCoin.
     /// </summary>
     public override void CloseDialog()
     {
-      if(mCanCollect)
-      {
-        CollectXpAndCoin();
-      }
-    }
-
+      CollectXpAndCoin();
+    }
+
+    /// <summary>
+    /// Hides the panel and starts the coin and XP animations. Only the first call has an effect; a
+    /// repeated one would collect the reward again and close the dialog a second time.
+    /// </summary>
     public void CollectXpAndCoin()
     {
+      if(!mCanCollect)
+        return;
+
       mCanCollect = false;
       mCatCollectionCoinText.gameObject.SetActive(false);
       mCatCollectionXpText.gameObject.SetActive(false);
@@ -170,9 +176,9 @@
     }
     
     /// <summary>
-    /// Same check as in the catering collection dialog. It runs only in the player's own scene with
-    /// level config, compares the XP read before the level-up call with the level's goal, and
-    /// closes when the goal is met.
+    /// Runs the level-up check only in the player's own scene with level config. It does not close
+    /// the dialog, even when the level's goal is met; XpCollectionFadeAnimationEnded does that
+    /// after the check.
     /// </summary>
     public void CheckForLevelUp()
     {
@@ -184,16 +190,9 @@
         SCGameLevel _currentLevelDetails = SCGameLevelConfigManager.Instance().GetDetailsOfLevel((uint)_userLeveNumber);
         if(_currentLevelDetails != null)
         {
-          int _userXpCount = SCUserDetailsManager.Instance.GetXpCount();
-          uint _remainingXpToNextLevel = _currentLevelDetails.GetGoalXP();
-
+          // The order scene added this reward's XP when the container was filled, so the
+          // check already counts it.
           SCUserDetailsManager.Instance.CheckForLevelUp();
-          // The order scene added this reward's XP when the container was filled, so the
-          // total read above includes it, as in the catering collection dialog.
-          if(_userXpCount >= _remainingXpToNextLevel)
-          {
-            base.CloseDialog();
-          }
         }
       }
     }
@@ -214,7 +213,8 @@
       if( _cateringOrderScene != null && GameObject_Ext.IsVisible(_cateringOrderScene.gameObject) )
         _cateringOrderScene.canSelectRecipeOrContainer = true;
 
-      // Closes through the base class, bypassing this type's CloseDialog override.
+      // The only place that closes this dialog, with or without a level up. It goes through the
+      // base class, because this type's CloseDialog override only starts collection.
       base.CloseDialog();
     }
   }
